The amortization transaction list holds its date range only as text, so code that has `DateTime` values must build OFX date strings itself. A wrong format, a culture-dependent calendar or a reversed range is stored without complaint. Let callers set the range from two `DateTime` values, stored as OFX date text in UTC, and reject a start later than the end. Setting the dates as text must keep working.

The range is kept in two `String` fields, `_startDate` and `_endDate`, and the `EndDate` setter stores whatever it receives. That suits text that comes from a document, because the original form survives. It is awkward for code that builds a list from `DateTime` values, since every such caller has to know the OFX layout and the time zone rule. `AmortizationResponse` passes the list to an XML writer, so a badly formatted date probably goes straight into the output.

I want one method, `SetDateRange`, that takes both ends together. Typed properties beside the string ones would be the other obvious route, but a getter would then have to parse every date form that a document may contain, including fractions and offsets, and decide what to do with text it cannot read. Two separate setters would also make the order check depend on which end is assigned first. A single method sees both values at once, and the fields and the `EndDate` property keep their `String` type, so existing callers are unaffected.

OFX reads a date without an offset as GMT, so the stored text has to be in UTC. A value whose `Kind` is `Local` is converted with `ToUniversalTime`. A value of kind `Unspecified` is taken as UTC already, because `ToUniversalTime` would treat it as local and make the result depend on the machine. The conversion comes before the comparison, since `DateTime` operators compare ticks and ignore `Kind`. The format is `yyyyMMddHHmmss` with the invariant culture, as a culture with another default calendar would otherwise write a different year.

Take a start of 1 January 2024 00:00:00 and an end of 31 March 2024 23:59:59, both UTC. Today a caller who assigns `end.ToString()` to `EndDate` under US English settings stores something like `3/31/2024 11:59:59 PM`, which is not OFX date text. With `SetDateRange` the fields become `20240101000000` and `20240331235959`. If the start is instead a local midnight on a machine five hours behind UTC, it is stored as `20240101050000`. Passing the first two values in reverse order throws an `ArgumentException`, and neither field changes, because both assignments come after the check.

Equal ends are accepted, as a range may cover a single moment. Fractions of a second are dropped from the text, although the order check still uses the full values, so a start that is later by a few milliseconds is rejected. A test should pin down the exact text for a UTC pair, the same text under a culture with a non-Gregorian default calendar, and an `Unspecified` value that passes through unshifted. It should also check that equal ends are accepted, and that a reversed range throws and leaves an earlier range in place.

@@ -11,6 +11,9 @@
 {
 	public class AmortizationTransactionList
 	{
+		// OFX date text without an offset, which OFX reads as GMT.
+		private const String DateTextFormat = "yyyyMMddHHmmss";
+
 		private String _startDate;
 
 		private String _endDate;
@@ -67,6 +70,31 @@
 				 this._endDate = value; 
 			}
 		}
+
+		/// <summary>
+		/// Sets both ends of the range and stores them as OFX date text in UTC, to the second.
+		/// A local time is converted first; a value of unspecified kind is taken as UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">The start is later than the end.</exception>
+		public void SetDateRange(DateTime start, DateTime end)
+		{
+			// Comparing DateTime values ignores their kind, so both are brought to UTC first.
+			DateTime startUtc = ToUtc(start);
+			DateTime endUtc = ToUtc(end);
+
+			if (startUtc > endUtc)
+			{
+				throw new ArgumentException("The start date must not be later than the end date.", "start");
+			}
+
+			this._startDate = startUtc.ToString(DateTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+			this._endDate = endUtc.ToString(DateTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime ToUtc(DateTime date)
+		{
+			return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+		}
 		
 		/// <summary>
 		/// Reading never returns null: a missing list is created empty on demand, and assigning
